Looking up the CAD application for a batch job ends every other CAD process whose path can be read, including sessions of other versions that somebody may be working in. That can cost unsaved work, and there is no way to opt out.

Let the owner of the persistent instance choose to leave other sessions running. Ending them stays the default. When they are left alone, jobs must only ever drive an instance from the configured path. A freshly started process that cannot be bound to its own application object must be ended and count as a failed start.

The lookup walks the running CAD processes, keeps the first one whose path equals `mSWPath`, and sends every other one to `ProcessThreading.KillProcess`. Only a process whose path cannot be read escapes, because the `Win32Exception` handler skips it. On a dedicated batch machine that is a sensible clean-up. On a workstation where somebody has another version open, it ends that session without asking, and nothing in the class lets the owner say otherwise.

I want a public switch on the class, `EndOtherInstances`, set to true in the constructor. The controller builds this object from a path alone, so a property with a default keeps that call compiling and behaving as it does today. A second constructor argument would also work, but the choice concerns lookups rather than identity, and a property can be changed between them.

Guarding only the kill in the loop would not be enough. The code after it also ends `firstProcess` in two cases: when no active object can be obtained, and when the active object reports a different process id. With the switch off, either could still close a session that belongs to somebody, so both kills have to respect it. In the first case the process cannot be driven, but that is no reason to close it when the owner has asked for other sessions to be left alone.

Leaving processes alive also weakens an assumption in the mismatch branch. Today that branch takes whatever process the active object reports, which is mostly safe because readable processes from other paths have just been ended. Once they survive, the active object can belong to an installation of the same major version in another folder. So with the switch off I compare the detected process's path as well, and drop both references if it differs. If the path cannot be read, the existing catch-all covers it, provided it clears `mSWProcess` along with `mSWApp`, since the process may already be assigned by then.

The path test is now needed in two places, so I move it into a small private helper, `RunsConfiguredPath`. In the loop I evaluate it before testing `firstProcess == null`. The order matters: the present code reads the module path for every process, even after a match, and that read is what raises the exception that leaves an unreadable process running. Putting the helper behind the short-circuit would end those processes under the default setting.

The start-up code has the same binding problem. After launching a process it asks for the active object by ProgID and stores it without checking whose it is. With older sessions still alive, it could track the new process while holding the application object of somebody else's. With the switch off I compare the process ids and discard a foreign object. The comparison sits inside the `try`, straight after the active object is fetched, so the stand-in created for `NotImplementedException` is not subjected to it.

That leaves a new process with no object. By default it stays tracked, and a later lookup can find it again or end it. With the switch off the later lookup no longer ends processes it cannot drive, so each failed attempt could leave one more window behind. I therefore end the new process immediately in that mode and clear the reference. The cost is that an instance which is slow to register its object gets no second chance, but we started it ourselves, so ending it harms nobody.

Take one running process, id 4120, from a folder other than the configured one. The present loop finds no path match and ends 4120. With the switch off, `firstProcess` remains null and 4120 keeps running. Now take two processes from the configured path, 5000 enumerated first and 6200 owning the active object. With the switch off neither is ended, the ids differ, the path of 6200 matches, and 6200 is the one tracked. If instead a newly started 7300 gets the object of 6200, the object is dropped, 7300 is ended, and both fields are null.

One limitation remains: a same-version instance from another folder can keep holding the active object, and then every attempt to start our own fails. I prefer that to silently running jobs in the wrong session. Looking through all registered COM objects for the right process might get past it, but that is a much larger mechanism. Adopting a running session from the configured path also stays as it is, so such a session becomes the tracked one and is closed with it. The property's comment should say so plainly.

A test needs a seam around process enumeration and the active object, which is probably best checked by hand at first. It should pin down that the default is true and still ends non-matching processes, that an unreadable process survives in both modes, that a surviving instance from another path is never adopted with the switch off, and that a failed binding in that mode leaves neither a tracked process nor an orphan.

@@ -25,8 +25,16 @@
         public Process SolidWorksProcess { get { return mSWProcess; } }
         public SldWorks SolidWorksApplication { get { return mSWApp; } }
 
+        /// <summary>
+        /// True, the default, ends the CAD processes that are not picked for reuse. False leaves
+        /// them running. The tracked instance, adopted or started, is closed by CloseSolidWorks
+        /// either way.
+        /// </summary>
+        public bool EndOtherInstances { get; set; }
+
         public PersistentSolidWorks(string path)
         {
+            EndOtherInstances = true;
             mSWPath = path;
             mSolidWorksVersion = FileHelper.GetFileVersion(mSWPath);
             // The ProgID comes from the major file version. For example, major 25 gives
@@ -50,23 +58,24 @@
                 mSWProcess = null;
 
                 //Catch any unknown instances of SLDWORKS.EXE
-                //Kill instances that we don't know about
+                //Kill instances that we don't know about, unless they are to be left running
                 //Use previous running instances
                 Process firstProcess = null;
 
                 // Only the first instance with a matching path is kept, and every other CAD
-                // process is ended. Processes whose module path cannot be read are left running.
+                // process is ended if EndOtherInstances is set. Processes whose module path
+                // cannot be read are always left running.
                 foreach (var swProcess in Process.GetProcessesByName("SLDWORKS"))
                 {
                     try
                     {
-                        //get file path
-                        var swfile = Path.GetFullPath(swProcess.MainModule.FileName);
-
-                        //only use the first matching instance, kill all others
-                        if (firstProcess == null && String.Equals(swfile, mSWPath, StringComparison.OrdinalIgnoreCase))
+                        //read the path of every process, so unreadable ones are skipped by the catch
+                        var pathMatches = RunsConfiguredPath(swProcess);
+
+                        //only use the first matching instance
+                        if (firstProcess == null && pathMatches)
                             firstProcess = swProcess;
-                        else
+                        else if (EndOtherInstances)
                             ProcessThreading.KillProcess(swProcess);
                     }
                     catch (System.ComponentModel.Win32Exception)
@@ -88,18 +97,30 @@
                     //Make sure we are referencing the same process
                     if (mSWApp == null)
                     {
-                        // Without a COM object the process cannot be driven, so it is ended and a
-                        // new one is started below.
-                        ProcessThreading.KillProcess(firstProcess);
+                        // Without a COM object the process cannot be driven, so it is ended or
+                        // left alone, and a new one is started below.
+                        if (EndOtherInstances)
+                            ProcessThreading.KillProcess(firstProcess);
                     }
                     else if (mSWApp.GetProcessID() != firstProcess.Id)
                     {
                         //Kill the process we found
-                        ProcessThreading.KillProcess(firstProcess);
+                        if (EndOtherInstances)
+                            ProcessThreading.KillProcess(firstProcess);
 
                         //Use the detected SolidWorks Application instance, unless its process was ended above
-                        try { mSWProcess = Process.GetProcessById(mSWApp.GetProcessID()); }
-                        catch { mSWApp = null; }
+                        try
+                        {
+                            mSWProcess = Process.GetProcessById(mSWApp.GetProcessID());
+
+                            // An instance that was left running may come from another path
+                            if (!EndOtherInstances && !RunsConfiguredPath(mSWProcess))
+                            {
+                                mSWProcess = null;
+                                mSWApp = null;
+                            }
+                        }
+                        catch { mSWProcess = null; mSWApp = null; }
                     }
                     else
                     {
@@ -113,6 +134,15 @@
             }
 
             return mSWApp;
+        }
+
+        /// <summary>
+        /// Throws when the module path of the process cannot be read.
+        /// </summary>
+        bool RunsConfiguredPath(Process process)
+        {
+            var swfile = Path.GetFullPath(process.MainModule.FileName);
+            return String.Equals(swfile, mSWPath, StringComparison.OrdinalIgnoreCase);
         }
 
         public void CloseSolidWorks()
@@ -263,9 +293,24 @@
             mSWProcess = swProc;
 
             //Create instance reference
-            try { if (mSWProcess != null) mSWApp = (SldWorks)Marshal.GetActiveObject(mSWProgID); }
+            try
+            {
+                if (mSWProcess != null) mSWApp = (SldWorks)Marshal.GetActiveObject(mSWProgID);
+
+                // The active object may belong to an instance that was left running
+                if (!EndOtherInstances && mSWApp != null && mSWApp.GetProcessID() != mSWProcess.Id)
+                    mSWApp = null;
+            }
             catch (NotImplementedException) { mSWApp = new SldWorks(); } // no COM binding here (Mono): the stand-in application
             catch { mSWApp = null; }
+
+            // The next lookup would not end this process when others are left running, so an
+            // unusable one is ended here.
+            if (!EndOtherInstances && mSWProcess != null && mSWApp == null)
+            {
+                ProcessThreading.KillProcess(mSWProcess);
+                mSWProcess = null;
+            }
         }
     }
 }
